Code that fires smoke puffs has no way to learn how much longer any of that smoke will last, so an owner cannot tell when the effect is safe to remove or reuse. Let callers ask for the time left, with zero meaning it has all expired.

Today Root only takes shots. Each one goes to the pack chosen by lastUseIdx_ / PARTICLE_CNT_1MESH, and that pack folds the new lifespan into _lifespan with Mathf.Max(lifespan, _lifespan), so the pack stays visible as long as its longest-lived particle. The answer a caller wants is therefore already held, but inside a private class. An owner that wants to remove the effect after its last puff has to keep a parallel timer and repeat the same maximum itself.

I add getRemainTime to Root, which takes the largest value over all of meshPacks_, backed by a small method of the same name on the pack that returns _lifespan. Asking only the pack that took the latest shot would be wrong, because consecutive shots can land in different packs. If one pack receives a lifespan of 5 and the next shot goes to another pack with a lifespan of 1, the latest pack would say 1 while smoke remains for 5; the maximum gives 5. A plain yes or no from IsActive would also work for polling, but the time says more and can be compared with zero just as easily. A finished callback would need extra state to fire exactly once, which is too much for this need.

The value is in the same unit as the lifespan passed to shot. A countdown by frame steps probably overshoots, so a pack may hold something like -0.01 at the end. Starting the maximum from 0f turns that into 0, and it also gives 0 before the first shot. Reading it before Awake has created meshPacks_ fails just as shot does then, so I add no special case.

Shooting itself is untouched: the debug component that fires puffs from its own transform gets what it gets now. A test should pin down zero before any shot, 3 right after shots of 3 and 1.5 in either order, the larger value when two packs are in use, and never a negative result once everything has expired.

@@ -41,6 +41,16 @@
 			// colorType maps to the centre of its band in 0..1; for example, colorType 2 with 10
 			// types gives 2.5/10 = 0.25.
 			meshPacks_[lastUseIdx_ / PARTICLE_CNT_1MESH].shot(pos, v, scale, (0.5f + colorType) / colorTypeCnt, lifespan);
+		}
+
+		// Time until the longest-lived particle of all packs expires, in the same unit as the
+		// lifespan given to shot. Starting from 0 hides the overshoot of the last step, so the
+		// result is 0 when no smoke is left.
+		public float getRemainTime()
+		{
+			var ret = 0f;
+			foreach (var i in meshPacks_) ret = Mathf.Max(ret, i.getRemainTime());
+			return ret;
 		}
 
 		private void Awake()
@@ -153,6 +163,13 @@
 				meshBldr.shot(pos, v, scale, gradPos, lifespan);
 				_need2Build = true;
 			}
+
+			// Time left for the longest-lived particle of this pack. It can be slightly below zero
+			// once that particle has expired.
+			public float getRemainTime()
+			{
+				return _lifespan;
+			}
 		}
 	}
 }
